The company-setup test claims that saving the company "unlocks add new", but it only checks the new-client item. Vendor, item and bank account could still be blocked after setup and the test would pass. It should check that each of these also opens its own page.

The third test starts a fresh window and clicks clientToolStripMenuItem with no company saved. It asserts that CompanySetup opens, fills in the company name and saves. It then clicks the same item again and asserts Pages gives { "ClientDetails", "CompanySetup" }. Its name promises more than that. "Unlocks add new" covers the whole Add New group, and the second test lists vendorToolStripMenuItem, itemToolStripMenuItem and bankAccountToolStripMenuItem as opening VendorDetails, ItemCardForm and BankAccounts. The add-new items probably each guard on the company being set up. If only the client item lifts that guard, nothing here would fail.

I follow the pattern the second test already uses. An anonymous array pairs each menu item name with the page type it should open. Each click goes through Dialogs.Run with an OK handler, so any message it raises is answered, and Run already copes with clicks that raise nothing. Separate hand-written clicks would repeat the same Run line three times, so a loop is better. I don't assert the full Pages array after each click, because that would tie the test to exactly how many pages pile up. Instead I pin two facts the existing comments already state. The page opened last is in front at index 0, and CompanySetup stays behind the pages opened after it.

Take the vendor item right after the client step. Today the test stops at { "ClientDetails", "CompanySetup" } and never clicks it. With the new loop, Pages(main)[0] must equal "VendorDetails" and the last entry must still be "CompanySetup". The item and bank account steps then put "ItemCardForm" and "BankAccounts" at index 0 in turn. If one of these items still redirected to setup, index 0 would read "CompanySetup" or the count of that page would change, and the assertion message shows the mismatch.

The file's opening comment describes the third test as following only the new client. I extend that sentence so it still tells the truth about what the test covers. No existing check is removed or loosened, and the window is still disposed at the end.

@@ -3,8 +3,9 @@
  * screen. Each test builds a fresh window with Start, reaches private controls by name through
  * Dialogs.Field, and disposes the window at the end. The first test checks the left menu that each
  * section button builds. The second clicks every page-opening menu item against the test database.
- * The third follows a new client through the company setup that comes first, with Pages reading
- * back the right panel after each step.
+ * The third follows a new client through the company setup that comes first, then checks that the
+ * other Add New items open their pages once it is saved, with Pages reading back the right panel
+ * after each step.
  */
 using System;
 using System.Drawing;
@@ -158,6 +159,20 @@
             newClient.PerformClick();
             // The page opened last is in front, first in Rightpanel.
             Assert.Equal(new[] { "ClientDetails", "CompanySetup" }, Pages(main));
+            // The rest of Add New is unlocked as well: each item puts its own page in front, any
+            // message it raises is answered with OK, and CompanySetup stays at the back.
+            var others = new[]
+            {
+                new { item = "vendorToolStripMenuItem", page = "VendorDetails" },
+                new { item = "itemToolStripMenuItem", page = "ItemCardForm" },
+                new { item = "bankAccountToolStripMenuItem", page = "BankAccounts" },
+            };
+            foreach (var o in others)
+            {
+                Dialogs.Run(() => Dialogs.Field<ToolStripMenuItem>(main, o.item).PerformClick(), f => Dialogs.Click(f, "OK"));
+                Assert.Equal(o.page, Pages(main)[0]);
+                Assert.Equal("CompanySetup", Pages(main).Last());
+            }
             main.Dispose();
         }
     }
